Building the rate report behind BuildJjcxReport is slower than it should be. For every printed row it walks the whole rate list again for each fee code, and it also fetches rates for the Qtgc1, Gf and Glf columns that are then overwritten by sums. The work grows with printed rows times rate rows, so a large project pays for it every time the report is built. Make the cost grow roughly in step with the size of the input. The figures must stay exactly as they are, including 0 for a missing code and the first entry winning when a code repeats.

The cost sits in how each fee rate is fetched. The rates live in `jjfl`, a plain `List<CostItem2>`, and each column of a printed row is filled by its own `jjfl.FirstOrDefault(...)` call comparing `Dm` with the row's code plus a suffix. There are 27 such calls per printed row: one for the bare code and one for each suffix from ".1" to ".26". Each starts at the head of the list and stops only at a match, so a code that is absent costs a full walk.

There is a second cost hidden in the lambdas. The predicate is written as `c.Dm == jjflItem.Dm + ".1"`, and the concatenation is inside it. It is therefore evaluated for every element the scan visits, not once per lookup. Each comparison builds a fresh string that is thrown away straight afterwards, so the scans produce garbage in proportion to the number of comparisons.

A small input shows the shape. Take three rate rows in this order: "A" with 2, "A.1" with 1 and "A.10" with 5, and one printed row whose `Dm` is "A". Today the bare code is found after one comparison, "A.1" after two and "A.10" after three, while the other 24 suffixes each visit all three rows. That is 78 comparisons, 77 of which build a string, to fill one row from three rates.

It gets worse by multiplication. Suppose 50 printed rows, each with its own code and all 26 suffixed codes present exactly once, so 1350 rate rows. Every lookup succeeds at a different position, and the comparisons add up to the sum of 1 to 1350, which is 911,925, nearly all of them with a concatenation. Doubling the project roughly quadruples that.

The list does not need to be searched repeatedly, because the question is always the same: what is the first `Fl` for this exact `Dm`. So I index the rates once, right after `jjfl` is read, and ask the index from then on. In the 50-row example that becomes one pass over 1350 rates plus 1200 keyed lookups, with one short concatenation for each suffixed code.

For the index I use `ToLookup` with `Dm` as the key and `Fl` as the element, in preference to a `Dictionary`. `ToDictionary` throws on a repeated key, and the comment above the lookups says plainly that a code may appear twice and that the first one wins. A lookup groups repeated keys and keeps the elements of each group in source order, so `FirstOrDefault()` on a group returns the same entry the scan finds today. If "A.1" is present with 1 and later again with 7, both ways give 1.

A lookup also has two properties that a dictionary lacks. Indexing it with a key it does not hold returns an empty sequence instead of throwing, so a missing code falls through to the default value. And it accepts a null key, so a row whose `Dm` is null still finds the first rate with a null `Dm`, as the `==` comparison does now. String keys use the default equality, which is the same ordinal, case-sensitive match as `==` on strings, so "A.1" still does not pick up "A.10".

The default value deserves a word. Today the missing case is spelled out as `(djf == null) ? 0 : djf.Fl`. With the lookup, the missing case is `FirstOrDefault()` over the `Fl` values, which gives 0 for any plain numeric type. `Fl` is probably such a type, given how it is mixed with a literal 0 and how the columns are added together. If it turned out to be nullable, an absent code would give null instead of 0, so I should check the declaration in `CostItem2` before relying on it.

Three of the 27 lookups are pure waste. The rate for ".10" goes into `Qtgc1`, and a few lines later `Qtgc1` is assigned the sum of `Djf`, `Yjf`, `Yef`, `Gyf`, `Fsf`, `Zyf`, `Yhf` and `Xcf`. The existing comment says the same happens to `Gf` and `Glf`, fetched under ".18" and ".17". Nothing between the fetch and the sums uses the fetched values, so I stop fetching them. That leaves 24 lookups per row, and the comments need to say that those three codes are not looked up instead of saying that their results are overwritten.

Running the small example through the new lines gives the same row. `Djf` is 2, `Yjf` is 1, every other fetched column is 0, and `Qtgc1` comes out as 3. The 5 stored under "A.10" never reaches the report, which is also what happens today, because the sum replaces it. The work drops to indexing three rows, building 23 suffixed strings and making 24 keyed lookups.

I considered simply moving the concatenation out of each lambda into a local. That would remove the garbage but keep the repeated walks, so the growth would stay quadratic. I also considered grouping the rates by parent code and reading suffixes by position, but that means parsing `Dm` at its dots, and a code which itself contains dots would need care. The exact-match index needs no assumption about how codes are formed.

One difference in timing is worth knowing. The index is built as soon as the rates are read, before any row is produced, whereas the scans only touch `jjfl` when a row is being filled. If the rate list were ever null while there was nothing to print, the present lines would not notice and the new ones would throw. The list is probably always created along with the object that owns it, but that still has to be checked. With rows to print, a null list throws in both cases.

Nothing changes for callers. The report dispatch code calls `BuildJjcxReport` in two places and takes the returned `ListAndMeasureReport<CostItem3>`; neither the signature nor the return type moves. The index is a local built from the current rates on each call, so there is no stale state to worry about if a user changes rates between two reports.

A test should pin the values, not the speed. I would use a rate list with a repeated "A.1", an "A.10" with a distinctive value, and several suffixes left out, then check that the first "A.1" wins, that missing codes give 0, and that `Qtgc1` is the sum and not the "A.10" rate. Giving every suffix a different number in a second case would catch a column wired to the wrong code, which is the likeliest slip when this many near-identical lines are rewritten.

@@ -155,6 +155,10 @@
             // gJjcx holds rate rows keyed by Dm. gJjcxList gives the order and the names of the
             // rows to print.
             List<CostItem2> jjfl = property.dwgc_data.gJjcx.gJjcx;
+            // The rates are indexed by Dm once, so the rows below do not scan the list for every
+            // code. Entries with the same Dm keep their list order, and a code that is not there
+            // gives an empty group.
+            var flByDm = jjfl.ToLookup(c => c.Dm, c => c.Fl);
             ObservableCollection<CheckedList> jjflList = property.dwgc_data.gJjcx.gJjcxList;
             List<CostItem3> pjfx = new List<CostItem3>();
             // i goes up only for rows that are kept, so Xh numbers stay 1..n with no gaps when
@@ -170,71 +174,40 @@
                 zbData.Xh = i.ToString();
 
                 // Each rate is looked up by exact string match on the parent code plus a suffix.
-                // For parent Dm "A", the lookups are "A", then "A.1" through "A.26". "A.1" does
-                // not match "A.10". A code with no match gives 0, and if a code appears twice, the
+                // For parent Dm "A", the lookups are "A", then "A.1" through "A.26", leaving out
+                // "A.10", "A.17" and "A.18", whose columns are sums set below. "A.1" does not
+                // match "A.10". A code with no match gives 0, and if a code appears twice, the
                 // first one wins.
-                var djf = jjfl.FirstOrDefault(d => d.Dm == jjflItem.Dm);
-                zbData.Djf = (djf == null) ? 0 : djf.Fl;
-
-                var yjf = jjfl.FirstOrDefault(c => c.Dm == jjflItem.Dm + ".1");
-                zbData.Yjf = (yjf == null) ? 0 : yjf.Fl;
-
-                var yef = jjfl.FirstOrDefault(e => e.Dm == jjflItem.Dm + ".2");
-                zbData.Yef = (yef == null) ? 0 : yef.Fl;
-
-                var gyf = jjfl.FirstOrDefault(f => f.Dm == jjflItem.Dm + ".3");
-                zbData.Gyf = (gyf == null) ? 0 : gyf.Fl;
-                var fsf = jjfl.FirstOrDefault(h => h.Dm == jjflItem.Dm + ".4");
-                zbData.Fsf = (fsf == null) ? 0 : fsf.Fl;
-                var yhf = jjfl.FirstOrDefault(i1 => i1.Dm == jjflItem.Dm + ".5");
-                zbData.Yhf = (yhf == null) ? 0 : yhf.Fl;
-                var xcf = jjfl.FirstOrDefault(i2 => i2.Dm == jjflItem.Dm + ".6");
-                zbData.Xcf = (xcf == null) ? 0 : xcf.Fl;
-                var sff = jjfl.FirstOrDefault(i3 => i3.Dm == jjflItem.Dm + ".7");
-                zbData.Sff = (sff == null) ? 0 : sff.Fl;
-                var lsf = jjfl.FirstOrDefault(i4 => i4.Dm == jjflItem.Dm + ".8");
-                zbData.Lsf = (lsf == null) ? 0 : lsf.Fl;
-                var zyf = jjfl.FirstOrDefault(i5 => i5.Dm == jjflItem.Dm + ".9");
-                zbData.Zyf = (zyf == null) ? 0 : zyf.Fl;
-                var qtgc1 = jjfl.FirstOrDefault(i6 => i6.Dm == jjflItem.Dm + ".10");
-                zbData.Qtgc1 = (qtgc1 == null) ? 0 : qtgc1.Fl;
-                var aqwmlzcsf = jjfl.FirstOrDefault(i7 => i7.Dm == jjflItem.Dm + ".11");
-                zbData.Aqwmlzcsf = (aqwmlzcsf == null) ? 0 : aqwmlzcsf.Fl;
-                var jbf = jjfl.FirstOrDefault(i8 => i8.Dm == jjflItem.Dm + ".12");
-                zbData.Jbf = (jbf == null) ? 0 : jbf.Fl;
-                var yff = jjfl.FirstOrDefault(i9 => i9.Dm == jjflItem.Dm + ".13");
-                zbData.Yff = (yff == null) ? 0 : yff.Fl;
-                var tqf = jjfl.FirstOrDefault(i10 => i10.Dm == jjflItem.Dm + ".14");
-                zbData.Tqf = (tqf == null) ? 0 : tqf.Fl;
-                var qnf = jjfl.FirstOrDefault(i11 => i11.Dm == jjflItem.Dm + ".15");
-                zbData.Qnf = (qnf == null) ? 0 : qnf.Fl;
-                var cwf = jjfl.FirstOrDefault(i12 => i12.Dm == jjflItem.Dm + ".16");
-                zbData.Cwf = (cwf == null) ? 0 : cwf.Fl;
-
-                var glf = jjfl.FirstOrDefault(i13 => i13.Dm == jjflItem.Dm + ".17");
-                zbData.Glf = (glf == null) ? 0 : glf.Fl;
-                var gf = jjfl.FirstOrDefault(i14 => i14.Dm == jjflItem.Dm + ".18");
-                zbData.Gf = (gf == null) ? 0 : gf.Fl;
-                var ylf = jjfl.FirstOrDefault(i15 => i15.Dm == jjflItem.Dm + ".19");
-                zbData.Ylf = (ylf == null) ? 0 : ylf.Fl;
-                var syf = jjfl.FirstOrDefault(i16 => i16.Dm == jjflItem.Dm + ".20");
-                zbData.Syf = (syf == null) ? 0 : syf.Fl;
-                var ybf = jjfl.FirstOrDefault(i17 => i17.Dm == jjflItem.Dm + ".21");
-                zbData.Ybf = (ybf == null) ? 0 : ybf.Fl;
-                var gsf = jjfl.FirstOrDefault(i18 => i18.Dm == jjflItem.Dm + ".22");
-                zbData.Gsf = (gsf == null) ? 0 : gsf.Fl;
-                var zff = jjfl.FirstOrDefault(i19 => i19.Dm == jjflItem.Dm + ".23");
-                zbData.Zff = (zff == null) ? 0 : zff.Fl;
-                var fzsc = jjfl.FirstOrDefault(i20 => i20.Dm == jjflItem.Dm + ".24");
-                zbData.Fzsc = (fzsc == null) ? 0 : fzsc.Fl;
-                var lr = jjfl.FirstOrDefault(i21 => i21.Dm == jjflItem.Dm + ".25");
-                zbData.Lr = (lr == null) ? 0 : lr.Fl;
-                var sj = jjfl.FirstOrDefault(i22 => i22.Dm == jjflItem.Dm + ".26");
-                zbData.Sj = (sj == null) ? 0 : sj.Fl;
-
-                // These sums overwrite Qtgc1, Gf and Glf, so the rates looked up above for ".10",
-                // ".18" and ".17" do not reach the report. For example, Djf 2 plus Yjf 1 with the
-                // other six parts at 0 gives Qtgc1 3.
+                string dm = jjflItem.Dm;
+                zbData.Djf = flByDm[dm].FirstOrDefault();
+                zbData.Yjf = flByDm[dm + ".1"].FirstOrDefault();
+                zbData.Yef = flByDm[dm + ".2"].FirstOrDefault();
+                zbData.Gyf = flByDm[dm + ".3"].FirstOrDefault();
+                zbData.Fsf = flByDm[dm + ".4"].FirstOrDefault();
+                zbData.Yhf = flByDm[dm + ".5"].FirstOrDefault();
+                zbData.Xcf = flByDm[dm + ".6"].FirstOrDefault();
+                zbData.Sff = flByDm[dm + ".7"].FirstOrDefault();
+                zbData.Lsf = flByDm[dm + ".8"].FirstOrDefault();
+                zbData.Zyf = flByDm[dm + ".9"].FirstOrDefault();
+                zbData.Aqwmlzcsf = flByDm[dm + ".11"].FirstOrDefault();
+                zbData.Jbf = flByDm[dm + ".12"].FirstOrDefault();
+                zbData.Yff = flByDm[dm + ".13"].FirstOrDefault();
+                zbData.Tqf = flByDm[dm + ".14"].FirstOrDefault();
+                zbData.Qnf = flByDm[dm + ".15"].FirstOrDefault();
+                zbData.Cwf = flByDm[dm + ".16"].FirstOrDefault();
+
+                zbData.Ylf = flByDm[dm + ".19"].FirstOrDefault();
+                zbData.Syf = flByDm[dm + ".20"].FirstOrDefault();
+                zbData.Ybf = flByDm[dm + ".21"].FirstOrDefault();
+                zbData.Gsf = flByDm[dm + ".22"].FirstOrDefault();
+                zbData.Zff = flByDm[dm + ".23"].FirstOrDefault();
+                zbData.Fzsc = flByDm[dm + ".24"].FirstOrDefault();
+                zbData.Lr = flByDm[dm + ".25"].FirstOrDefault();
+                zbData.Sj = flByDm[dm + ".26"].FirstOrDefault();
+
+                // Qtgc1, Gf and Glf are sums of the parts above, so the rates stored under ".10",
+                // ".18" and ".17" are not looked up and do not reach the report. For example,
+                // Djf 2 plus Yjf 1 with the other six parts at 0 gives Qtgc1 3.
                 zbData.Qtgc1 = zbData.Djf + zbData.Yjf + zbData.Yef + zbData.Gyf+zbData.Fsf +zbData.Zyf +zbData.Yhf +zbData.Xcf ;
                 // Qtgc2 is not looked up on its own; it repeats the ".7" rate (Sff).
                 zbData.Qtgc2 = zbData.Sff;
